When an image fails to reach the FTP server, the upload job drops it without a word. The order is then announced on PCUploadStart with only the files that made it, so downstream treats a partial set as a complete submission. If every file fails, nothing is published at all, and the retoucher is never told. A single exception from the FTP helper also abandons the rest of the order's files.

Each image should get a few attempts before it counts as failed. Any order with images that still fail should be reported back on PCUploadError, naming those files, and should not be announced as started. Callers of FtpUploadFile keep receiving the successfully uploaded remote paths.

Today `FtpUploadFile` makes one call to `ftpClient.UploadFile` for each image file. If the returned `FtpStatus` is not `Success`, that file is skipped without trace. It goes into no list, no log line and no message. The caller in `SemiFinishedImageUpload` only sees the list of remote paths that succeeded. It publishes PCUploadStart whenever that list is non-empty. A comment above that check even states the consequence: if every upload failed, nothing is published. So there are two bad outcomes. A partially uploaded order is announced as if it were whole. A fully failed order vanishes silently until someone looks at the FTP server.

A third path exists. When `ftpClient.UploadFile` throws, the exception leaves `FtpUploadFile` in the middle of the loop. The remaining files of the order are never tried. The per-order catch then logs the exception and clears the busy flag. Because the Redis record is still there and still has no image paths, the next pass starts the whole order again from the first file. That recovers by accident, and it also republishes the running finish count from 1.

The root cause is that the upload step reports only successes. It has no notion of a failed file, so the caller cannot tell "uploaded everything" from "uploaded some". I want the upload step to return both sides: remote paths that succeeded and local paths that did not. The caller can then choose between PCUploadStart and PCUploadError.

For transient network trouble, a failed file should not doom the order on the first try. I will give each image up to `UploadMaxAttempts` (3) attempts, with `UploadRetryDelayMs` (2000 ms) between them. Exceptions from the helper are caught per attempt and logged, and count like any non-success status. After the last attempt the file is recorded as failed and the loop moves on, so one bad file no longer stops the others. Both numbers are constants in the class. I am not inventing new entries in `ConfigManager`, which lives elsewhere and may be shared with a settings file.

The way to report failure is already in this method. Both validation failures delete the Redis key with `rs2.KeyDelete(order_num, true).Wait()`, set `message`, and publish a `PartiallySubscribeModel` on PCUploadError. Upload failure will follow the same pattern: delete the key, set the message, publish the error with `ImagePath` set to the failed local paths. That matches the count-error record, which also carries full local paths. I considered keeping the key so the next pass retries by itself. But the next pass would fail the same way and publish another PCUploadError every cycle. Deleting the key treats it like the other errors: the retoucher resubmits.

The message names the procedure, the number of failed images, the number already uploaded, and the failed file names without their directories. These are the local names, so the "_mt" part is still present, since that is what the retoucher sees in the folder. PCUploadStart now goes out only when nothing failed and at least one file uploaded. An order whose procedure matches none of the branches still ends with an empty result and publishes nothing, so the comment on that declaration stays true.

`FtpUploadFile` is public and may have other callers, so its signature and return type stay the same. It becomes a thin wrapper that returns the succeeded list of a new `FtpUploadFileWithResult`. That method returns a small nested `FtpUploadResult` holding `Succeeded` and `Failed`. One behaviour does change for callers of `FtpUploadFile`: an exception from the FTP helper no longer propagates. After the retries, that file is simply missing from the returned list. That is the point of the change, and the task says failures are retried and reported rather than thrown.

I also split the old loop body into small private pieces inside the class: one that builds the remote file name, one that runs the retry loop, and one that publishes the running count. Renaming with `Replace` keeps its exact semantics, so every occurrence of the substring is still removed, and its comment moves with it. The count payload and the PostActualScheduleCount channel on `rs1` are unchanged. The count still rises only on success, so it still equals the number of succeeded paths. Non-image files are still skipped before any upload attempt. They are not counted and not reported as failed, which matters because `fullPath` holds every file in the folder.

The five call sites in the procedure branches (转档/调色, both 精修 cases, 审核 and 改片) each switch from assigning `imagePathList` to assigning `uploadResult`. Their remote paths and rename arguments stay exactly as they are. The header comment of the file describes the flow, so it has to mention the retries and the new error outcome. The comment on the running count also has to say it equals the number of succeeded paths, not the size of a returned list.

Example one: order 1001 in 调色, with files a_mt.jpg and b_mt.jpg. The first upload of b fails and the second succeeds. Today PCUploadStart goes out with just /1001/调色/a.jpg and the finish count stops at 1. With the change, b succeeds on its second attempt. Counts 1 and 2 are published, and PCUploadStart carries /1001/调色/a.jpg and /1001/调色/b.jpg.

Example two: the same order, but b fails on all three attempts. Today the outcome is the same single-path PCUploadStart. With the change, the key 1001 is deleted, and PCUploadError carries b's full local path. The pass message reads "<folder> 订单提交失败,调色图片有1张上传失败（已成功1张），请重试：b_mt.jpg". PCUploadStart is not sent. If both files fail, today nothing at all is published. Now PCUploadError lists both files and the message reports 2 failed and 0 succeeded.

Edge cases. The busy flag is held while retries sleep. A file that fails three times adds about 4 seconds to that order, and the flag keeps a concurrent pass from uploading the same order meanwhile. That is the flag's purpose. Files already uploaded before a failure stay on the server and their counts were already published. When the retoucher resubmits, the next upload overwrites them, or the helper reports its own status, and the count starts at 1 again, as it does for any fresh pass. A status other than `Success`, such as a skip, is still treated as non-success, exactly as the old comparison did. I am deliberately not guessing at other statuses. `Thread.Sleep` is written fully qualified, so no new using is needed.

A test should use a fake `IFtpClientHelper`. It should check that a file failing twice and then succeeding appears once in `Succeeded`, with one count published. It should check that a file that always fails or always throws lands in `Failed` after exactly `UploadMaxAttempts` calls, while later files are still uploaded. It should check that non-image files are never passed to the helper. At the order level, any failure must produce PCUploadError with the failed local paths plus a key deletion and no PCUploadStart. An all-success run must produce only PCUploadStart, as today.

@@ -2,8 +2,10 @@
  * Scans the local work directory for order folders and checks each against the single record
  * queued for it in Redis. It validates the folder's image count and names against the order's
  * image list. On a mismatch it drops the Redis key and publishes PCUploadError; otherwise it picks
- * an FTP path by procedure and uploads through FtpUploadFile. FtpUploadFile publishes a running
- * count per uploaded file, and the caller then publishes PCUploadStart with the uploaded paths. A
+ * an FTP path by procedure and uploads through FtpUploadFileWithResult, which tries each image up
+ * to UploadMaxAttempts times and publishes a running count per uploaded file. When every image
+ * uploaded, the caller publishes PCUploadStart with the uploaded paths; when any image still
+ * failed, it drops the Redis key and publishes PCUploadError with the failed local paths. A
  * static busy map keeps one order from uploading twice at once, and JobProc returns the pass's
  * error message.
  */
@@ -40,6 +42,14 @@
         /// 上传半成品忙碌状态 防止重复上传
         /// </summary>
         private static Dictionary<string, int> busyFlag = new Dictionary<string, int>();
+        /// <summary>
+        /// 单个文件上传的最大尝试次数
+        /// </summary>
+        private const int UploadMaxAttempts = 3;
+        /// <summary>
+        /// 上传失败后重试前的等待毫秒数
+        /// </summary>
+        private const int UploadRetryDelayMs = 2000;
 
         public UploadJob(IFtpClientHelper ftpClientHelper)
         {
@@ -202,7 +212,7 @@
 
                         // Stays empty for a procedure that none of the branches below handle, so
                         // nothing is uploaded or published for it.
-                        List<string> imagePathList = new List<string>();
+                        FtpUploadResult uploadResult = new FtpUploadResult();
 
                         // Set only after validation passes and cleared below or in the catch, so
                         // an order is flagged only while its files are uploading.
@@ -215,7 +225,7 @@
                         {
                             string replaceStrToEmpty = "_mt";
                             string remotePath = "/" + order_num + "/" + productModel.ProcedureSatus.ToString();
-                            imagePathList = FtpUploadFile(remotePath, fullPath, order_num, procedure_value: (int)productModel.ProcedureSatus, replaceStrToEmpty: replaceStrToEmpty);
+                            uploadResult = FtpUploadFileWithResult(remotePath, fullPath, order_num, procedure_value: (int)productModel.ProcedureSatus, replaceStrToEmpty: replaceStrToEmpty);
                         }
                         #endregion
                         #region 同时上传原图+样片
@@ -229,13 +239,13 @@
                                 string remotePath_gai = "/" + order_num + "/" + productModel.ProcedureSatus.ToString();
                                 int ver_gai = 0;
                                 string finalPath = remotePath_gai + "/" + ver_gai.ToString();
-                                imagePathList = FtpUploadFile(finalPath, fullPath, order_num, procedure_value: (int)productModel.ProcedureSatus);
+                                uploadResult = FtpUploadFileWithResult(finalPath, fullPath, order_num, procedure_value: (int)productModel.ProcedureSatus);
                             }
                             else
                             {
                                 string remotePath_soure = "/" + order_num + "/" + productModel.ProcedureSatus.ToString();
                                 string remotePath_sp = remotePath_soure + "/1";
-                                imagePathList = FtpUploadFile(remotePath_sp, fullPath, order_num, procedure_value: (int)productModel.ProcedureSatus, replaceStrToEmpty: "_mt");
+                                uploadResult = FtpUploadFileWithResult(remotePath_sp, fullPath, order_num, procedure_value: (int)productModel.ProcedureSatus, replaceStrToEmpty: "_mt");
                             }
                         }
                         #endregion
@@ -246,7 +256,7 @@
                             // below, and keeps names as they are.
                             string remotePath_check = "/" + order_num + "/精修";
                             string finalPath = remotePath_check + "/0";
-                            imagePathList = FtpUploadFile(finalPath, fullPath, order_num, procedure_value: (int)productModel.ProcedureSatus);
+                            uploadResult = FtpUploadFileWithResult(finalPath, fullPath, order_num, procedure_value: (int)productModel.ProcedureSatus);
                         }
                         #endregion
                         #region 处理改片
@@ -256,21 +266,43 @@
                             string remotePath_gai = "/" + order_num + "/精修";
                             int ver_gai = 0;
                             string finalPath = remotePath_gai + "/" + ver_gai.ToString();
-                            imagePathList = FtpUploadFile(finalPath, fullPath, order_num, procedure_value: (int)productModel.ProcedureSatus);
+                            uploadResult = FtpUploadFileWithResult(finalPath, fullPath, order_num, procedure_value: (int)productModel.ProcedureSatus);
                         }
                         #endregion
 
                         // Reached only when the uploads return normally; on an exception, the
                         // catch clears the flag instead.
                         busyFlag.Remove(order_num);
-                            // PCUploadStart goes out only when at least one file uploaded; if
-                            // every upload failed, nothing is published.
-                            if (imagePathList.Count > 0)
+                            // When any image still failed after its retries, the order is not
+                            // reported as started with a partial set: the key is dropped and
+                            // PCUploadError carries the local paths of the failed files.
+                            if (uploadResult.Failed.Count > 0)
+                            {
+                                rs2.KeyDelete(order_num, true).Wait();
+                                message = string.Format(
+                                    "{0} 订单提交失败,{1}图片有{2}张上传失败（已成功{3}张），请重试：{4}", dirName,
+                                    procedureValue.ToString(), uploadResult.Failed.Count, uploadResult.Succeeded.Count,
+                                    string.Join(",", uploadResult.Failed.ConvertAll(m => Path.GetFileName(m))));
+                                PartiallySubscribeModel errorModel = new PartiallySubscribeModel()
+                                {
+                                    ProcedureSatus = procedureValue,
+                                    ImagePath = uploadResult.Failed,
+                                    OrderNum = order_num,
+                                    retoucher_id = ConfigManager.RetoucherID
+                                };
+                                string errorMsg = JsonConvert.SerializeObject(errorModel);
+                                rs2.Publish("PCUploadError", errorMsg);
+                                RedisHelper.Common.UploadJobWriteLog($"半成品文件上传失败：{errorMsg}");
+                                Exceptionless.ExceptionlessClient.Default.SubmitLog($"半成品文件上传失败：{errorMsg}");
+                            }
+                            // PCUploadStart goes out only when at least one file uploaded and
+                            // none failed.
+                            else if (uploadResult.Succeeded.Count > 0)
                             {
                                 PartiallySubscribeModel model = new PartiallySubscribeModel()
                                 {
                                     ProcedureSatus = procedureValue,
-                                    ImagePath = imagePathList,
+                                    ImagePath = uploadResult.Succeeded,
                                     OrderNum = order_num,
                                     retoucher_id = ConfigManager.RetoucherID
                                 };
@@ -310,53 +342,118 @@
         /// <param name="remotePath"></param>
         /// <param name="localImagePaths"></param>
         /// <param name="order_num"></param>
+        /// <returns>上传成功的远程路径；重试后仍失败的文件不在其中</returns>
         public List<string> FtpUploadFile(string remotePath, List<string> localImagePaths, string order_num,int procedure_value, string replaceStrToEmpty = "")
         {
-            List<string> uploadsucceededHttpPath = new List<string>();
+            return FtpUploadFileWithResult(remotePath, localImagePaths, order_num, procedure_value, replaceStrToEmpty).Succeeded;
+        }
+
+        /// <summary>
+        /// 远程上传图片，返回上传成功的远程路径和上传失败的本地路径
+        /// </summary>
+        /// <param name="remotePath"></param>
+        /// <param name="localImagePaths"></param>
+        /// <param name="order_num"></param>
+        public FtpUploadResult FtpUploadFileWithResult(string remotePath, List<string> localImagePaths, string order_num, int procedure_value, string replaceStrToEmpty = "")
+        {
+            FtpUploadResult result = new FtpUploadResult();
             // A null list returns an empty result instead of throwing.
-            if (localImagePaths != null)
-            {
-                int count = 0;
-                foreach (var item in localImagePaths)
+            if (localImagePaths == null)
+                return result;
+            int count = 0;
+            foreach (var item in localImagePaths)
+            {
+                // Non-image files are skipped, so they are neither uploaded, counted nor
+                // reported as failed.
+                if (!RedisHelper.Common.IsImageFile(item))
+                    continue;
+                string fullFtpPath = remotePath + "/" + GetRemoteFileName(item, replaceStrToEmpty);
+                // A file that still fails after its retries is kept as a local path and not
+                // counted, so the running count always equals the number of succeeded paths.
+                if (!UploadWithRetry(item, fullFtpPath, order_num))
                 {
-                    string imageName = Path.GetFileName(item);
-                    if(!string.IsNullOrWhiteSpace(replaceStrToEmpty))
-                    {
-                        // Replace removes every occurrence, not only a suffix; example:
-                        // b_mt_mt.jpg becomes b.jpg and x_mtz.jpg becomes xz.jpg.
-                        imageName = imageName.Replace(replaceStrToEmpty, "");
-                    }
-                    string fullFtpPath = remotePath + "/" + imageName;
-                    // Non-image files are skipped, so they are neither uploaded nor counted.
-                    if (RedisHelper.Common.IsImageFile(item))
-                    {
-                        FtpStatus uploadStatus = ftpClient.UploadFile(item, fullFtpPath);
-
-                        // Failed uploads are neither counted nor returned, so the running count
-                        // always equals the returned list's size.
-                        if (uploadStatus == FtpStatus.Success)
-                        {
-                            uploadsucceededHttpPath.Add(fullFtpPath);
-                            count++;
-                            // Each success publishes the running total through rs1 on
-                            // PostActualScheduleCount; example: after the third uploaded file,
-                            // finish_product_count is 3.
-                            UpdateFinishProductCountModel up = new UpdateFinishProductCountModel
-                            {
-                                finish_product_count = count,
-                                order_num = order_num,
-                                procedure_value = procedure_value
-                            };
-
-                            string jsonStr = JsonConvert.SerializeObject(up);
-                            long success = rs1.Publish("PostActualScheduleCount", jsonStr);
-
-                        }
-
-                    }
+                    result.Failed.Add(item);
+                    continue;
                 }
+                result.Succeeded.Add(fullFtpPath);
+                count++;
+                // Each success publishes the running total through rs1 on
+                // PostActualScheduleCount; example: after the third uploaded file,
+                // finish_product_count is 3.
+                PublishFinishProductCount(order_num, procedure_value, count);
             }
-            return uploadsucceededHttpPath;
+            return result;
+        }
+
+        /// <summary>
+        /// 生成远程文件名
+        /// </summary>
+        private static string GetRemoteFileName(string localPath, string replaceStrToEmpty)
+        {
+            string imageName = Path.GetFileName(localPath);
+            if(!string.IsNullOrWhiteSpace(replaceStrToEmpty))
+            {
+                // Replace removes every occurrence, not only a suffix; example:
+                // b_mt_mt.jpg becomes b.jpg and x_mtz.jpg becomes xz.jpg.
+                imageName = imageName.Replace(replaceStrToEmpty, "");
+            }
+            return imageName;
+        }
+
+        /// <summary>
+        /// 上传单个文件，失败或异常时重试，全部失败返回false
+        /// </summary>
+        private bool UploadWithRetry(string localPath, string fullFtpPath, string order_num)
+        {
+            for (int attempt = 1; attempt <= UploadMaxAttempts; attempt++)
+            {
+                try
+                {
+                    FtpStatus uploadStatus = ftpClient.UploadFile(localPath, fullFtpPath);
+                    if (uploadStatus == FtpStatus.Success)
+                        return true;
+                    RedisHelper.Common.UploadJobWriteLog($"订单号:{order_num}文件{localPath}第{attempt}次上传失败：{uploadStatus}");
+                }
+                catch (Exception ex)
+                {
+                    RedisHelper.Common.UploadJobWriteLog($"订单号:{order_num}文件{localPath}第{attempt}次上传异常：{ex.Message}");
+                }
+                if (attempt < UploadMaxAttempts)
+                    System.Threading.Thread.Sleep(UploadRetryDelayMs);
+            }
+            Exceptionless.ExceptionlessClient.Default.SubmitLog($"订单号:{order_num}文件{localPath}上传{UploadMaxAttempts}次均失败");
+            return false;
+        }
+
+        /// <summary>
+        /// 发布已上传成品数量
+        /// </summary>
+        private void PublishFinishProductCount(string order_num, int procedure_value, int count)
+        {
+            UpdateFinishProductCountModel up = new UpdateFinishProductCountModel
+            {
+                finish_product_count = count,
+                order_num = order_num,
+                procedure_value = procedure_value
+            };
+
+            string jsonStr = JsonConvert.SerializeObject(up);
+            long success = rs1.Publish("PostActualScheduleCount", jsonStr);
+        }
+
+        /// <summary>
+        /// 一次上传的结果
+        /// </summary>
+        public class FtpUploadResult
+        {
+            /// <summary>
+            /// 上传成功的远程路径
+            /// </summary>
+            public List<string> Succeeded { get; } = new List<string>();
+            /// <summary>
+            /// 重试后仍上传失败的本地路径
+            /// </summary>
+            public List<string> Failed { get; } = new List<string>();
         }
 
         #endregion
